When one of the web views on the Sites tab refuses to start a navigation, the exception runs back into the view model, and the left pane still counts the load as requested, so the next link the user follows there may not be translated. When the view model fails while handling a followed link or a new-window link, the failure disappears. Such failures should reach the view model as failed loads of the pane concerned. Deliberate cancellation and links already superseded by another page should stay quiet. A reset should always try to empty both panes.

The view sits between the view model and two native web views, and it has two kinds of work that can fail outside the normal completion events. One is the call to Navigate, made directly inside the handlers for the view model's requests. The other is the task returned by OnOriginalPageNavigatedAsync or OnLinkActivatedAsync, which is assigned to a discard and never looked at again. In both cases a failure exists, but nobody who could show it to the user is told in a usable form.

The left pane is the worse of the two Navigate cases because of ordering. OnOriginalNavigationRequested sets _originalNavigationRequested to true first, and the comment there explains why: the completion handler must treat the load as requested and not send it back for translation. If Navigate then throws, the flag stays true although no load is under way. The next web page that completes in that pane is then probably a link the user clicked, and it is taken for the requested one.

Take a concrete sequence. The view model asks for page A, Navigate throws, and the user later clicks through to page B in whatever the pane still shows. Under the present lines the flag is still true when B completes, so B passes as a requested load and does not go to OnOriginalPageNavigatedAsync. With the flag cleared on failure, B is recognised as a followed link and handed over, which is what the trace comment near that call describes for a click from A to B.

So a refused navigation has to do two things: put the flag back to false and tell the view model. NotifyOriginalPageLoadFailed already exists for a left-pane load that did not work, and NotifyTranslatedPageLoadCompleted takes a success value, so false serves the right pane. I need no new channel to the view model. Both calls carry no message, so the exception's text is not passed on; changing that would mean changing the view model, which is a separate decision.

I considered moving the assignment of the flag below Navigate, which would also avoid the stale value. That breaks the reason given in the comment: if the web view raises its events during the call, the completion would see the flag unset and send the page back for translation. Setting it first and clearing it on failure keeps the order the normal path relies on.

There is a corner where an earlier requested load is still running when the new request is refused. Clearing the flag means the earlier page, once it completes, is treated as followed and handed to the view model. I think that is the better result, since the pane then really shows that page while the view model last asked for another. Restoring the earlier flag value would leave the two out of step.

Reset has a smaller version of the same weakness. It navigates the left pane to BlankUri and then the right one, so if the first call throws, the right pane keeps its old translated page. Routing both through the same non-throwing helper makes the two attempts independent. I do not report these failures: the user has asked for the panes to be emptied, and a failed-load notice for about:blank would only confuse the state the view model has just cleared.

For the discarded tasks, I want one place that awaits the view model's work and decides what a failure means. Passing a delegate instead of an already started task matters slightly, because an exception thrown before the first await of a method that is not itself async would escape a helper that only receives the task. Invoked inside the try, both forms end up in the same catch. The view model may well catch most of its own errors already, which still has to be checked, but in that case this path simply stays unused.

What to report depends on how far things got. For a followed link, the left pane has already loaded the page and _lastOriginalUri equals it, so what is missing is the translation, and the right pane should be marked as failed. For a new-window link, the page may not have been opened at all. If the left pane still holds the page it had when the link was activated, the failure belongs to the original page. If the link has meanwhile become the current page, the failure again belongs to the translation.

With values: the left pane shows A and a link to B asks for a new window. If OnLinkActivatedAsync throws before B loads, the present line drops the exception with its task and the view model hears nothing from the view. With the new lines _lastOriginalUri is still A, which matches the page remembered at the start, so NotifyOriginalPageLoadFailed is called. If B has loaded first and the method then throws, _lastOriginalUri is B and NotifyTranslatedPageLoadCompleted receives false.

The third outcome is silence, and it is deliberate. If the user has gone on to C by the time the work for B fails, neither comparison matches and a failure shown over C would be wrong. A reset sets _lastOriginalUri to null, so a failure arriving after it is normally quiet as well. The same goes for a replaced DataContext: the helper holds the view model that started the work and compares it with the current one before saying anything. The price is that a new-window link that redirects to another address before its translation fails also goes unreported, because the loaded address no longer equals the requested one. I accept that over false alarms.

Cancellation needs its own treatment. An OperationCanceledException most likely means the view model dropped older work for newer work, and that is no error. However, HttpClient reports a timeout as a cancelled task with a TimeoutException inside, and swallowing that would hide precisely the sort of failure the user should see. The catch therefore excludes that case, which falls through to the general handler and is reported like any other failure.

One thing to confirm in the view model is reentrancy. The failure notice for a refused navigation now arrives while the view model is still inside the raising of its own request event, where previously an exception came back. If it sets a loading state after raising the event, it could overwrite the failure. Posting the notice through the dispatcher would avoid that, but it would open a window in which a newer request could be blamed for the old failure, so I prefer the direct call.

Tests should pin a refused left navigation producing one failure notice and a later followed link still being handed over, a refused right navigation arriving as false, and a reset reaching the right pane although the left one throws. For links, they should cover failure before the load, after the load and after moving to a third page, plus plain cancellation against a timeout. The native web views make this awkward without a stand-in control, so some of it probably has to be checked by hand.

@@ -6,7 +6,8 @@
  * other pane. A left-pane load the view model did not ask for is handed back to it as a followed
  * link, and new-window requests from either pane are cancelled and routed to the view model.
  * _originalNavigationRequested and _lastOriginalUri tell these cases apart, and a reset clears
- * both.
+ * both. A navigation that a pane refuses to start, and a link the view model fails to handle, are
+ * reported to it as failed loads, unless the link was cancelled or another page has replaced it.
  */
 using System;
 using System.Globalization;
@@ -88,12 +89,21 @@
         // Set before Navigate, so the completion handler treats this load as requested and does
         // not send it back for translation.
         _originalNavigationRequested = true;
-        OriginalWebView.Navigate(uri);
+        if (!TryNavigate(OriginalWebView, uri))
+        {
+            // No completion is expected for a load that never started, so the flag is cleared here.
+            // Left set, it would make the next link the user follows look like a requested load.
+            _originalNavigationRequested = false;
+            _viewModel?.NotifyOriginalPageLoadFailed();
+        }
     }
 
     private void OnTranslatedNavigationRequested(Uri uri)
     {
-        TranslatedWebView.Navigate(uri);
+        if (!TryNavigate(TranslatedWebView, uri))
+        {
+            _viewModel?.NotifyTranslatedPageLoadCompleted(false);
+        }
     }
 
     private void OnResetRequested()
@@ -102,8 +112,10 @@
         // Forgets the previous page, so a later load of the same address is not taken for a
         // repeat.
         _lastOriginalUri = null;
-        OriginalWebView.Navigate(BlankUri);
-        TranslatedWebView.Navigate(BlankUri);
+        // Each pane is emptied on its own, so a failure in the left one does not leave the old
+        // translation in the right one. Neither failure is a page load worth reporting.
+        TryNavigate(OriginalWebView, BlankUri);
+        TryNavigate(TranslatedWebView, BlankUri);
     }
 
     // ---- Left pane ----
@@ -151,7 +163,8 @@
             // Trace: the view model opens A, so the flag is set and A is stored with no callback.
             // A click to B then finds the flag clear and B different from A, so B is passed on. A
             // reload of B matches the previous page and is ignored.
-            _ = _viewModel.OnOriginalPageNavigatedAsync(uri);
+            WebTranslationViewModel viewModel = _viewModel;
+            _ = OpenLinkAsync(viewModel, uri, () => viewModel.OnOriginalPageNavigatedAsync(uri));
         }
     }
 
@@ -205,7 +218,8 @@
 
         if (_viewModel is not null && e.Request is { } uri && IsWebUri(uri))
         {
-            _ = _viewModel.OnLinkActivatedAsync(uri);
+            WebTranslationViewModel viewModel = _viewModel;
+            _ = OpenLinkAsync(viewModel, uri, () => viewModel.OnLinkActivatedAsync(uri));
         }
     }
 
@@ -251,6 +265,65 @@
         uri is { IsAbsoluteUri: true }
         && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
+    /// <summary>
+    /// Starts a navigation. Returns false, instead of throwing, when the web view refuses it.
+    /// </summary>
+    private static bool TryNavigate(NativeWebView webView, Uri uri)
+    {
+        try
+        {
+            webView.Navigate(uri);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The web view is gone or not ready; the caller decides whether the view model has to
+            // hear of it.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the view model's handling of a link and reports a failure as a failed load of the pane
+    /// that is left without its page.
+    /// </summary>
+    private async Task OpenLinkAsync(WebTranslationViewModel viewModel, Uri uri, Func<Task> openLink)
+    {
+        Uri? pageBefore = _lastOriginalUri;
+
+        try
+        {
+            // Invoked inside the try, so an exception thrown before a task exists is caught too.
+            await openLink();
+        }
+        catch (OperationCanceledException ex) when (ex.InnerException is not TimeoutException)
+        {
+            // Given up on purpose. A timeout also arrives as a cancellation, but it is a failure
+            // and goes to the handler below.
+        }
+        catch (Exception)
+        {
+            // The DataContext was replaced meanwhile: these panes no longer belong to it.
+            if (!ReferenceEquals(viewModel, _viewModel))
+            {
+                return;
+            }
+
+            if (_lastOriginalUri == uri)
+            {
+                // The page itself is there, so only its translation is missing.
+                viewModel.NotifyTranslatedPageLoadCompleted(false);
+            }
+            else if (_lastOriginalUri == pageBefore)
+            {
+                // The left pane never got as far as the linked page.
+                viewModel.NotifyOriginalPageLoadFailed();
+            }
+
+            // Otherwise another page has taken over, and the failure no longer concerns the user.
+        }
+    }
+
     private static async Task RunScriptAsync(NativeWebView webView, string script)
     {
         try
